The camera can only be moved by dragging with the left mouse button. Players on a laptop touchpad, or anyone who prefers the keyboard, have no way to pan. Holding the arrow keys or WASD should glide the camera across the floor, relative to the direction it faces. It should respect the same float-zone limits and hold state as dragging, and it should be possible to turn it off.

Today the only input path is in OnGUI. A left-button MouseDown records the cursor, and each MouseDrag turns the cursor's movement into a floor offset that is passed to MoveTo. MoveTo clamps the requested look point to mFloatZone and pins its height to the camera's. It then sets mNextCamPosition from mLookTo and mDistance, and Update eases the camera toward that target. Nothing reads the keyboard, so without a mouse drag the view cannot move. The game manager probably freezes movement through Hold(true) during certain phases, and any new input has to honour that too.

I want keyboard panning to reuse MoveTo rather than writing transform.position or mNextCamPosition directly. That way the float-zone clamp, the height pinning and the "zero-size zone means no movement" rule all apply unchanged, and Update's lerp smooths the motion. The input is read in a small method called at the top of Update. Input.GetKey is a polled state, so it fits a per-frame loop better than OnGUI's event stream. OnGUI can run several times per frame and would scale the speed unpredictably. The step is the direction times a new public mKeySpeed times Time.deltaTime, so the speed is in floor units per second whatever the frame rate. A value of zero or less turns the feature off, which is the opt-out.

The direction has to follow the camera's heading, not world axes. Otherwise "up" would feel wrong once the camera is rotated. mLookTo is the horizontal unit vector from the look point toward the camera, so its negation is floor-forward. Vector3.Cross(Vector3.up, forward) gives floor-right in Unity's left-handed space. For forward (0,0,1) the cross product is (1,0,0). The key input is normalised before scaling, so diagonals are not faster than straight moves.

For an example, take mLookTo = (0,0,-1), mKeySpeed = 10 and a 0.02 s frame. Holding W does nothing today. With the new lines, W requests a look point 0.2 units further along +z that frame. Holding W and D together gives input (0.707,0.707), so x and z each advance by about 0.141. If Reset never hit the floor, mLookTo keeps its default zero. Then forward and right are both zero and the request is the current look point, so unless the zone is empty MoveTo still sets mNextCamPosition to that clamped point at the camera's height, which differs from dragging with an empty zone. While mHold is true the method returns early, matching the drag rule in OnGUI.

Nothing else needs to change. Existing callers of SetData, Hold and Reset behave exactly as before, and the new field only adds an inspector value with a default of 10. A test should check that a held key moves the look point by mKeySpeed·deltaTime along the camera-relative axis. It should also check that the result is clamped by mFloatZone, that diagonals have unit length, and that Hold(true) or mKeySpeed = 0 leaves mNextCamPosition untouched.

@@ -8,6 +8,11 @@
 
 public class CameraMover : MonoBehaviour {
 	public float mSpeed = 3.0f;
+	/// <summary>
+	/// Floor units per second the look point moves while an arrow or WASD key is held. Zero or
+	/// less turns keyboard panning off.
+	/// </summary>
+	public float mKeySpeed = 10.0f;
 	public Vector3 mLookTo;
 	public float mDistance;
 	public Vector3 mNextCamPosition;
@@ -74,7 +79,28 @@
 	}
 	
 	// Update is called once per frame
+	private void UpdateKeyPan() {
+		if (mHold || mKeySpeed <= 0)
+			return;
+
+		Vector2 input = Vector2.zero;
+		if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) input.x -= 1;
+		if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) input.x += 1;
+		if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) input.y += 1;
+		if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) input.y -= 1;
+		if (input == Vector2.zero)
+			return;
+		input.Normalize();
+
+		// mLookTo points from the look point toward the camera, so its opposite is forward on the
+		// floor, and right follows from it.
+		Vector3 forward = -mLookTo;
+		Vector3 right = Vector3.Cross(Vector3.up, forward);
+		MoveTo(mLookPoint + (right * input.x + forward * input.y) * mKeySpeed * Time.deltaTime);
+	}
+
 	private void Update () {
+		UpdateKeyPan();
 		if (transform.position != mNextCamPosition) {
 			// Each frame covers a fraction of the remaining distance. Example: speed 3 at 60 fps
 			// moves 5% of the way, which gives an easing-out motion.
